When resuming an auction is stopped because its details could not be fetched, the user sees only a general message, and the reason returned by the request is lost. Support staff cannot tell which auction failed, in what status, or why. Each such failure should leave a diagnostic trace with that information, while the messages and the flow of the operation stay as they are.

Both status branches, "T" and "Y"/"Z", call PobierzSzczegolyAukcji inside the condition itself and only ask whether the returned string is empty. A non-empty string counts as a failure, so it is the one piece of information that could explain the problem, yet it is gone as soon as the condition is evaluated. In the "T" case the user then gets a fixed sentence about failing to download the auction parameters. In the "Y"/"Z" case the outcome of SprawdzCzyAukcjaRest picks the message, and that value is not kept either.

I keep the returned string in a local in each branch, test that local exactly as the call is tested now, and write it to the trace before any message box appears. I could append the text to the dialog instead, but it is probably technical and would change what users read. System.Diagnostics.Trace needs no new dependency and leaves the choice of destination to the application's listeners. Whether a listener that writes to a file is configured still has to be checked; without one, the output goes to the default listener, which a debugger can show.

Both branches need the same identifying data, so a small private helper formats the auction id, the offer number, the status code and a description. The description is passed as a format argument, not joined into the format string, so braces in a returned JSON fragment cannot break the formatting. In the "Y"/"Z" branch I write the failure first and the value from SprawdzCzyAukcjaRest second. If that lookup throws, the request's own text has already been recorded. I hold the value with var because it is only written to the trace and compared with 1 here.

Take auction id 1523, offer "7012345678", status "Y", a request that returns "404 Not Found" and a check that gives 0. Today the user is told that the auction does not fit the new REST API and should be duplicated, and "404 Not Found" appears nowhere. With the new lines the same message appears, preceded by two warnings that carry 1523, 7012345678 and Y: one with "404 Not Found", the other with the check value 0. For status "T" and the same returned text there is one warning, then the same error message and return. If the request returns an empty string, neither branch writes anything and the resume goes on as before.

The request and the check are still called once each, in the same order and with the same arguments, and the bearer value is never passed to the trace. The returned text is written as it comes, so it is worth checking that the request does not echo credentials in it. A test should attach a listener and pin down one warning for a failed "T", two for a failed "Y" or "Z", and none after an empty result.

@@ -82,20 +82,29 @@
                 {
                     // For "T", a non-empty string from the details request counts as a failure and
                     // stops the resume. An empty string lets it continue.
-                    if (!String.IsNullOrEmpty(PELSANIA.RALSAVEL.Aukcje.Oferty.RequesyRest.PobierzSzczegolyAukcji(ProcedurySkladowane.PobierzBearer(), ID_Aukcji, Globalne.ConnectionString, (int)Globalne.IdKonfiguracji.Value)))
+                    string blad = PELSANIA.RALSAVEL.Aukcje.Oferty.RequesyRest.PobierzSzczegolyAukcji(ProcedurySkladowane.PobierzBearer(), ID_Aukcji, Globalne.ConnectionString, (int)Globalne.IdKonfiguracji.Value);
+                    if (!String.IsNullOrEmpty(blad))
                     {
+                        ZapiszDiagnostykeWznowienia(ID_Aukcji, numeroferty, kod, "błąd pobrania szczegółów: " + blad);
                         Utils.ErrorMessage("Błąd pobrania parematórw aukcji. Operacja została przerwana.");
                         return;
                     }
                 }
                 else if (kod == "Y" || kod == "Z")
                 {
-                    if (!String.IsNullOrEmpty(PELSANIA.RALSAVEL.Aukcje.Oferty.RequesyRest.PobierzSzczegolyAukcji(ProcedurySkladowane.PobierzBearer(), ID_Aukcji, Globalne.ConnectionString, (int)Globalne.IdKonfiguracji.Value)))
+                    string blad = PELSANIA.RALSAVEL.Aukcje.Oferty.RequesyRest.PobierzSzczegolyAukcji(ProcedurySkladowane.PobierzBearer(), ID_Aukcji, Globalne.ConnectionString, (int)Globalne.IdKonfiguracji.Value);
+                    if (!String.IsNullOrEmpty(blad))
                     {
+                        // Written before the check below, so the reason survives even if the
+                        // check itself fails.
+                        ZapiszDiagnostykeWznowienia(ID_Aukcji, numeroferty, kod, "błąd pobrania szczegółów: " + blad);
+
                         // For "Y" or "Z", a non-empty result always stops here. The message
                         // depends on the check: any value other than 1 shows the advice to
                         // duplicate the auction, and 1 shows the download error.
-                        if (ProcedurySkladowane.SprawdzCzyAukcjaRest(ID_Aukcji) != 1)
+                        var czyRest = ProcedurySkladowane.SprawdzCzyAukcjaRest(ID_Aukcji);
+                        ZapiszDiagnostykeWznowienia(ID_Aukcji, numeroferty, kod, "wynik SprawdzCzyAukcjaRest: " + czyRest);
+                        if (czyRest != 1)
                         {
                             Utils.InfoMessage("Aukcja \"" + ProcedurySkladowane.FuncPodajTytulAukcji(ID_Aukcji) + "\" nie jest zgodna z nowym REST api allegro. Aby wystawić aukcje należy powielić ją i uzupełnić parametry aukcji. Operacja została przerwana.");
                             return;
@@ -119,6 +128,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes a warning about an interrupted resume to the application trace, together with
+        /// the data that identifies the auction. Shows nothing to the user.
+        /// </summary>
+        private static void ZapiszDiagnostykeWznowienia(int idAukcji, string numerOferty, string kodStatusu, string opis)
+        {
+            // The description is an argument, not part of the format, because it may hold braces.
+            System.Diagnostics.Trace.TraceWarning(
+                "Wznawianie aukcji: id={0}, numer={1}, status={2}, {3}",
+                idAukcji, numerOferty, kodStatusu, opis);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Designer components are released only on an explicit dispose, before the base class
